On the hydraulic launch segment, the lowering step does not really happen. The segment stops lowering after a single logic tick, so a stopped train can launch while the brakes are still up, and the one second pause after lowering never takes effect. The train should stay still until the brakes are fully down and that pause has passed. This should also work while a ride is edited with time paused, with catch car and brakes moving smoothly at their normal pace. If the caught train is lost, the brakes should rise again. Loaded saves may resume as they do today.

The brakes are meant to drop under a stopped train before it launches, so I start with how that step runs. When the approach ends, getOverrideSpeed sets the state to LOWERING_BRAKES, zeroes brakeAnimationT and stores the target and start heights. It does not touch loweringBrakesTime. The only place that gives that timer a positive value is the end of the brake animation, and only if the state is still LOWERING_BRAKES at that moment.

That condition almost never holds. logicUpdate handles the countdown before the animation, subtracts the tick from whatever is left in the timer, and moves on as soon as the result is at or below zero and the failure reason is not flagged. With 0 in the timer and a tick of 0.02, the first pass gives -0.02 and the state becomes WAITING_FOR_CLEAR_BLOCK. In that same pass brakeAnimationT only reaches 0.02, so the brakes have barely moved. When the animation finishes, the state has long since changed and the one second is never set.

The waiting state then launches as soon as the block ahead is free. It also launches when the hydraulic failure reason is flagged, and the countdown calls triggerIsBroken with exactly that reason just before it moves on. So the launch can probably follow within a tick or so, with the brakes still near their raised height. Nothing after LOWERING_BRAKES checks them again, so the lowering state itself has to hold the train.

I want the timer loaded when lowering starts and spent only once brakeAnimationT has reached 1. Starting from 0 with the same 0.02 tick, the animation takes about fifty passes and the countdown about fifty more, so the train stands for roughly two seconds before the segment looks at the block. The alternative of merely setting the timer to 2 at the start would give a similar total, but it would tie the pause to an animation length defined elsewhere. Gating on brakeAnimationT keeps the two phases honest if either length changes.

Making the step last exposes a second gap. getOverrideSpeed has branches for preparing, waiting and launching, but none for LOWERING_BRAKES, so a caught train in that state drops through to the base speed. For a single tick that hardly shows. For two seconds it matters, because I cannot assume the base class returns zero; what it returns still has to be checked, but the answer should not decide whether a held train creeps. An explicit zero in that state settles it.

The next problem is time. The countdown and the animation both use Time.deltaTime, which is zero in a frame update when the time scale is zero. Today the countdown escapes that by accident, since zero minus zero already satisfies the comparison. With a real one second pause the animation would never advance while a ride is edited with time paused, and the train would be held forever. So the hold cannot be fixed without also fixing the step length.

The catch car already has a workaround in getDeltaTime, which returns Time.unscaledDeltaTime while editing at zero time scale. That is the wrong quantity inside the catch-up loop in eventUpdate, because the loop runs once per fixed step while the helper returns the whole frame. Take a frame of 0.05 and a step of 0.02, starting with nothing accumulated. The loop runs twice, and each pass moves the car by 2.2222223 times a third times 0.05, about 0.074 in total. Two steps of 0.02 should cover about 0.030. On very short frames the error goes the other way and the car crawls.

Reusing that helper for the brakes would therefore copy the same frame rate dependence into the new hold. I prefer to make the step length a parameter of logicUpdate. The loop passes Time.fixedDeltaTime, which is what it subtracts from the accumulator, and eventFixedUpdate passes Time.deltaTime, which is the value the brakes and, outside the paused edit case, the catch car use there now. After that the helper has no purpose and can go.

Drawing needs the same attention. The blend factor comes from Time.time, which stands still while time is paused, so a moving part would be drawn at a frozen fraction between samples and jump once per step. When the logic is driven from eventUpdate, the leftover in accumulatedPauseTickTime is exactly the elapsed part of the next step. With the 0.05 frame above, 0.01 remains and the factor is 0.5. In the normal path the existing Time.time expression stays as it is.

A longer lowering state also makes a lost train more likely to matter. The fallback to PREPARING covers only launching and waiting, so a train that disappears during lowering would let the countdown finish and call triggerIsBroken for nobody. I widen it to every state after preparing. The present fallback also leaves the brake target at -0.04, so the next train would be caught over lowered brakes. Raising them there puts the segment back in the condition it has after a normal departure.

That gives three places that begin a brake movement: the start of lowering, the departure of the caught train, and the fallback. Each needs the progress, the target and the start height set together, so one small helper is worth having. It keeps reading the start height from the brakes' transform as both existing places do, which means a raise that begins halfway down starts from where the brakes are drawn. The existing loweredBrakesDistance constant can finally replace the literal -0.04.

One behaviour I deliberately leave alone is the failure check in the countdown. If the ride is already flagged when the timer runs out, the segment stays in LOWERING_BRAKES until the flag clears, and then triggers and moves on. That is how the present condition reads, and changing it would alter how failures play out. The difference is only that the train now gets a definite zero speed during that time. The 70% launch speed under a failure is a separate matter.

The change stays inside private members and the bodies of existing methods. AcceleratorCoasterMeshGenerator assigns the brakes object, and LaunchSpeedSettingsUI reads the launch speed limits and targetVelocity; none of those need to change. No serialized field is added or renamed either, since loweringBrakesTime and brakeAnimationT simply take on values they were already meant to hold.

A test should pin the order. After lowering starts with a clear block, the state must remain LOWERING_BRAKES and the speed must be 0 until brakeAnimationT is 1 and another second of ticks has passed. The same sequence should be driven through eventUpdate at zero time scale, with long and short frames, checking that it takes about two unscaled seconds in both and that the catch car covers the same distance. A last case should clear the caught train during lowering and expect PREPARING, a brake target of 0 and no failure triggered.

@@ -23,7 +23,14 @@
 		LAUNCHING
 	}
 
+	private const float raisedBrakesDistance = 0f;
+
 	private const float loweredBrakesDistance = -0.04f;
+
+	/// <summary>
+	/// Seconds the train is still held after the brakes have been fully lowered.
+	/// </summary>
+	private const float loweredBrakesHoldTime = 1f;
 
 	[Serialized]
 	public float targetVelocity { get; private set; } = -1f;
@@ -114,6 +121,9 @@
 
 	public void eventUpdate()
 	{
+		// Fraction of the current logic step that has elapsed, used to blend between the last two
+		// logic values.
+		float t;
 		if (track.TrackedRide.shouldTickInEventUpdate)
 		{
 			accumulatedPauseTickTime += Time.unscaledDeltaTime;
@@ -122,17 +132,17 @@
 			// accumulated, it runs twice and keeps 0.01.
 			while (accumulatedPauseTickTime > Time.fixedDeltaTime)
 			{
-				logicUpdate();
+				logicUpdate(Time.fixedDeltaTime);
 				accumulatedPauseTickTime -= Time.fixedDeltaTime;
 			}
+			// Time.time stands still while time is paused, so the leftover time is used instead.
+			t = Mathf.Clamp01(accumulatedPauseTickTime / Time.fixedDeltaTime);
 		}
 		else
 		{
 			accumulatedPauseTickTime = 0f;
-		}
-		// Fraction of the current fixed step that has elapsed, used to blend between the last two
-		// logic values.
-		float t = Mathf.Clamp01(Time.time % Time.fixedDeltaTime / Time.fixedDeltaTime);
+			t = Mathf.Clamp01(Time.time % Time.fixedDeltaTime / Time.fixedDeltaTime);
+		}
 		// The catch car is raised by the mesh's track height offset so it sits on the rails.
 		catchCar.transform.position = getPoint(catchCarInterpolatedPosition.Lerp(t)) + Vector3.up * track.TrackedRide.meshGenerator.trackOffsetY();
 		Vector3 localPosition = default(Vector3);
@@ -142,34 +152,40 @@
 
 	public void eventFixedUpdate()
 	{
-		logicUpdate();
-	}
-
-	private void logicUpdate()
+		logicUpdate(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the segment by one logic step. deltaTime is the length of that step in seconds, so
+	/// the catch car and the brakes keep the same pace in both update paths.
+	/// </summary>
+	private void logicUpdate(float deltaTime)
 	{
 		if (state == State.PREPARING)
 		{
 			// While preparing, the catch car slides back toward the segment start at a third of
 			// catchCarSpeed per second, and is clamped so it stops at the brake point.
-			float distance = Mathf.Max(0f, getDistanceForT(catchCarPosition) - catchCarSpeed * 0.33333334f * getDeltaTime());
+			float distance = Mathf.Max(0f, getDistanceForT(catchCarPosition) - catchCarSpeed * 0.33333334f * deltaTime);
 			catchCarPosition = Mathf.Max(brakePositionT, getTForDistance(distance));
 		}
-		else if ((state == State.LAUNCHING || state == State.WAITING_FOR_CLEAR_BLOCK) && caughtTrain == null)
-		{
-			// A launch or wait cannot continue without a caught train, so the segment falls back
-			// to preparing.
+		else if (caughtTrain == null)
+		{
+			// No later step can continue without a caught train, so the segment falls back to
+			// preparing and raises the brakes for the next one.
 			state = State.PREPARING;
-		}
-		if (state == State.LAUNCHING && caughtTrain != null)
+			startBrakeAnimation(raisedBrakesDistance);
+		}
+		else if (state == State.LAUNCHING)
 		{
 			// Converts the train's interpolated whole-track position to this segment's local t.
 			// For example, 12.4 on the segment at index 12 gives 0.4.
 			float t = Mathf.Lerp(caughtTrain.previousTrackPosition, caughtTrain.currentTrackPosition, track.getAnimationInterpolationFactor()) - (float)track.trackSegments.IndexOf(this);
 			catchCarPosition = Mathf.Max(t, brakePositionT);
 		}
-		if (state == State.LOWERING_BRAKES)
-		{
-			loweringBrakesTime -= Time.deltaTime;
+		else if (state == State.LOWERING_BRAKES && brakeAnimationT >= 1f)
+		{
+			// The countdown runs only once the brakes are fully down.
+			loweringBrakesTime -= deltaTime;
 			// After the countdown, if the ride is not already flagged with the hydraulic-failure
 			// break reason, it is flagged and the segment moves on to waiting.
 			if (loweringBrakesTime <= 0f && !track.TrackedRide.isBroken(Attraction.BreakReason.HYDRAULIC_LAUNCH_FAILURE))
@@ -178,15 +194,28 @@
 				state = State.WAITING_FOR_CLEAR_BLOCK;
 			}
 		}
+		updateBrakeAnimation(deltaTime);
+		catchCarInterpolatedPosition.Set(catchCarPosition);
+	}
+
+	/// <summary>
+	/// Starts moving the brakes from the height they are drawn at to the given height.
+	/// </summary>
+	private void startBrakeAnimation(float targetDistance)
+	{
+		brakeAnimationT = 0f;
+		brakeAnimationTargetDistance = targetDistance;
+		brakeAnimationStartDistance = brakes.transform.localPosition.y;
+	}
+
+	private void updateBrakeAnimation(float deltaTime)
+	{
 		if (brakeAnimationT < 1f)
 		{
-			brakeAnimationT = Mathf.Clamp01(brakeAnimationT + Time.deltaTime);
+			// The movement takes one second.
+			brakeAnimationT = Mathf.Clamp01(brakeAnimationT + deltaTime);
 			// The brake height is eased between the start and target heights by a Hermite curve.
 			interpolatedBrakeYPosition.Set(Mathfx.Hermite(brakeAnimationStartDistance, brakeAnimationTargetDistance, brakeAnimationT));
-			if (brakeAnimationT == 1f && state == State.LOWERING_BRAKES)
-			{
-				loweringBrakesTime = 1f;
-			}
 		}
 		else
 		{
@@ -194,7 +223,6 @@
 			// brakes stop moving.
 			interpolatedBrakeYPosition.Reset(brakeAnimationTargetDistance);
 		}
-		catchCarInterpolatedPosition.Set(catchCarPosition);
 	}
 
 	public override bool overrideSpeed(Train train, int trackSegmentIndex)
@@ -230,12 +258,16 @@
 					if (catchCarPosition <= brakePositionT)
 					{
 						state = State.LOWERING_BRAKES;
-						brakeAnimationT = 0f;
-						brakeAnimationTargetDistance = -0.04f;
-						brakeAnimationStartDistance = brakes.transform.localPosition.y;
+						loweringBrakesTime = loweredBrakesHoldTime;
+						startBrakeAnimation(loweredBrakesDistance);
 					}
 				}
 				return approachSpeed;
+			}
+			if (state == State.LOWERING_BRAKES)
+			{
+				// The train stands still until the brakes are down and the hold time has passed.
+				return 0f;
 			}
 			if (state == State.WAITING_FOR_CLEAR_BLOCK)
 			{
@@ -296,9 +328,7 @@
 				// The catch car jumps to the far end, returns through the PREPARING logic, and the
 				// brakes animate back up to 0.
 				catchCarPosition = 1f;
-				brakeAnimationT = 0f;
-				brakeAnimationTargetDistance = 0f;
-				brakeAnimationStartDistance = brakes.transform.localPosition.y;
+				startBrakeAnimation(raisedBrakesDistance);
 			}
 			caughtTrain = null;
 		}
@@ -392,15 +422,4 @@
 		// An infinite limit leaves the block's speed entirely to getOverrideSpeed.
 		return float.PositiveInfinity;
 	}
-
-	private float getDeltaTime()
-	{
-		// While the ride is being edited with time paused, unscaled time keeps the catch car
-		// moving.
-		if (track.TrackedRide.isBeingEdited && Time.timeScale == 0f)
-		{
-			return Time.unscaledDeltaTime;
-		}
-		return Time.deltaTime;
-	}
 }
